The requirement list can be filtered and paged, but the only figure it gives about the whole filtered set is a single record count. Someone looking at it cannot tell how many requirements sit in each status or at each urgency level, or how many of those still have no result date, without paging through everything. We want those counts, by status and by urgency, for the same filter the list takes. They must cover the same rows as the list and include codes nothing currently uses, shown as zero. The list itself must return what it does today.

GetList builds a select over SALES_CUST_QUESTION with its joins, wraps it as a derived table x, and hands the text to Pagination. What comes back is one page of rows and recordCount. That one number is all a caller learns about the filtered set as a whole. The page rows do carry STATUS_DESC and LEVEL_DESC, but only for the rows on that page, so adding them up in the caller gives figures for the page and not for the filter.

The need is therefore a second kind of read: the same rows, grouped by status or by urgency. The hard part is "the same rows". strWhere is a text fragment written against the aliases of the inner select, namely q, c, SR, e, LV and ST. A count running over SALES_CUST_QUESTION alone fails as soon as a filter mentions the customer name through c or the recorder through e. Any summary that accepts the list's filter has to offer the same aliases.

I could copy the FROM clause into a new query, but then two copies have to agree forever, and a join changed in one of them makes the counts drift away from the list with no error. So I move the text from FROM to WHERE 1 = 1 into a constant, ListSource, and let both reads append strWhere to it. REL and the other selected columns stay in GetList, because a where clause cannot refer to a select alias and the counts have no use for them.

The other route is to let GetList return the counts itself, as extra out parameters or a second table. The business layer calls GetList with six arguments and returns its table directly, so I leave that signature alone. Someone turning from page 3 to page 4 also does not need the counts worked out again, which is one more reason to keep them as separate calls.

Two details of the list decide how the grouping must behave. The status join looks up ISNULL(q.SCQ_QUEST_STATUS_CD, 0), so a requirement with a NULL status shows the description of code 0. The urgency join has no such fallback, and a NULL level simply finds no description. If the summary grouped on the raw columns, it would report a NULL status group that the list presents as status 0. I put both expressions in constants, StatusCode and LevelCode, and use each one in the join and in the grouping, so the list and the counts classify a row the same way.

I want codes that no requirement uses to appear with zero, because a row of figures that loses entries when a filter narrows is awkward to read. That means starting from the dictionary entries in CODE_DESCR. A left join from the dictionary would do that, but it would drop requirements whose code has no entry there, and the counts would then quietly add up to less than the list holds. A full join keeps both sides: unused codes come out with 0, and unknown codes come out with a count and a NULL description, just as the list leaves their description empty.

Take a filter that matches five requirements: three with status 1, one of them with a result date, one with a NULL status and one with status 7, the last two without a result date. Suppose the dictionary holds 0, 1 and 2. Today the caller gets recordCount 5 and the page rows, and nothing else. With the new read, the status summary has code 0 with 1 requirement and 1 lacking a result, code 1 with 3 and 2, code 2 with 0 and 0, and code 7 with 1 and 1 and no description. The counts add up to 5 again.

For the same five rows, suppose two have level 1, two have level 3 and one has no level, with levels 1, 2 and 3 in the dictionary. The urgency summary gives 2, 0 and 2 for the three levels, plus one row whose code and description are both NULL with a count of 1. I keep that row instead of folding it into some level, because the list does not assign one either. A page that wants to label it can do so.

The count without a result date is there because a bare total per urgency says little about outstanding work. It relies on SCQ_RESULT_DT being NULL when nothing has been recorded, and the Date helper next to the new private method turns an unset DateTime into DBNull for that purpose. I do not read a meaning such as "closed" into any status number, since nothing in these lines says which code means that.

Ordering needs a little care because the codes are compared as text. Sorting on the text alone puts 10 before 2. Sorting by length first and then by the code gives the natural order for plain numbers without a cast that would fail on a code that is not a number. The code is taken with COALESCE rather than ISNULL, because ISNULL takes the type of its first argument and could shorten a code coming from the requirement side if the dictionary column is narrower.

The two public methods differ only in the dictionary name and the code expression, so both go through one private method, Summarize. Its inputs for those two are the class constants, and the dictionary name is bound as @TYPE. The statement runs as plain command text and does not go through Pagination: the result is one row per code, so there is nothing to page, and the 4000-character @QueryStr parameter does not come into it.

For GetList, the safe outcome is that the query text sent to Pagination is exactly the same as today. ListSource begins with the line break that now sits before FROM and ends with the space after 1 = 1, and the dictionary names and cast expressions are spliced back into the places they hold now. The length measured against @QueryStr is therefore unchanged too, and a filter that fits today still fits.

One assumption should be checked against the data: that each code appears once per dictionary name in CODE_DESCR. If it appeared twice, the list would show the requirement twice, and the full join would repeat the group as well, so the sum would exceed the list count. It is probably unique, since the list would already look wrong otherwise. The business layer also needs two pass-through methods before a page can show the figures, which is separate work.

A test against a small database should pin down that the status counts add up to recordCount for the same filter, including one that uses c.CUS_NM_LINE. It should cover a NULL status counted under 0, a NULL level in its own row, a code missing from the dictionary, and a filter that matches nothing, which must still return every dictionary code with 0. A comparison of the query text given to Pagination before and after would guard the list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer requirement records in SALES_CUST_QUESTION, using one shared SqlHelper
  * instance. The paged list wraps a filtered, joined query and hands it to the Pagination stored
- * procedure, while the single-record read maps one row by SCQ_KEY without joined names. Inserts
+ * procedure; the status and urgency summaries count the same joined rows for the same filter. The
+ * single-record read maps one row by SCQ_KEY without joined names. Inserts
  * and updates bind the same parameter array, in which unset dates become NULL. A delete clears the
  * record's type-1 ATTACHMENT rows before the record itself.
  */
@@ -25,24 +26,53 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// Dictionary name (CODE_DESCR.CDE_INT_TYP_CD) of the urgency codes.
+        /// </summary>
+        private const string LevelType = "SCS_QUEST_LEVEL_CD";
+
+        /// <summary>
+        /// Dictionary name (CODE_DESCR.CDE_INT_TYP_CD) of the status codes.
+        /// </summary>
+        private const string StatusType = "SCS_QUEST_STATUS_CD";
+
+        /// <summary>
+        /// Urgency of requirement q as dictionary text; a NULL level stays NULL and has no
+        /// description.
+        /// </summary>
+        private const string LevelCode = "CAST(q.SCQ_QUEST_LEVEL_CD AS nvarchar(10))";
+
+        /// <summary>
+        /// Status of requirement q as dictionary text; a NULL status counts as 0.
+        /// </summary>
+        private const string StatusCode = "CAST(ISNULL(q.SCQ_QUEST_STATUS_CD, 0) AS nvarchar(10))";
+
+        /// <summary>
+        /// The joined rows behind both the list and the summaries, up to an open WHERE. A strWhere
+        /// appended to it may use the aliases q, c, SR, e, LV and ST.
+        /// </summary>
+        private const string ListSource = @"
+ FROM SALES_CUST_QUESTION q LEFT JOIN CUST c ON c.CUST_KEY = q.SCQ_CUST_KEY LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = q.SCQ_SRF_KEY
+ LEFT JOIN EMPLOYEE e ON e.EMP_EMP_NO = q.SCQ_CREATE_BY
+ LEFT JOIN CODE_DESCR LV ON LV.CDE_INT_TYP_CD = N'" + LevelType + "' AND LV.CDE_CODE = " + LevelCode + @"
+ LEFT JOIN CODE_DESCR ST ON ST.CDE_INT_TYP_CD = N'" + StatusType + "' AND ST.CDE_CODE = " + StatusCode + @"
+ WHERE 1 = 1 ";
+
+        /// <summary>
         /// 需求列表第 pageIndex 页：需求 q 连同客户名称 (c.CUS_NM_LINE)、所属商机的状态 (SR.SRF_STATUS)、记录人姓名 (e.EMP_NAME)、
         /// 紧急程度与状态的说明 (LEVEL_DESC、STATUS_DESC，字典 SCS_QUEST_LEVEL_CD、SCS_QUEST_STATUS_CD)、客户与 empNo 的关系 REL (1 有，0 无)
+        /// 同一 strWhere 下各状态、各紧急程度的数量见 GetStatusSummary、GetLevelSummary
         /// </summary>
         public DataTable GetList(int pageIndex, int pageSize, string strWhere, string strSort, out int recordCount, string empNo)
         {
             // The filtered select is wrapped in an outer SELECT x.*, so Pagination sees one
-            // derived table, and strWhere, appended after WHERE 1 = 1, must use the inner aliases.
-            // A missing opportunity gives SRF_STATUS 0, and a NULL status code is looked up as 0.
+            // derived table, and strWhere, appended after the WHERE 1 = 1 that ends ListSource,
+            // must use the aliases declared there.
+            // A missing opportunity gives SRF_STATUS 0; StatusCode looks a NULL status up as 0.
             // REL passes the customer key and empNo, with single quotes doubled, to
             // dbo.GetCustEmpRel; any result above zero becomes 1.
             string query = @"SELECT x.* FROM (SELECT q.*, c.CUS_NM_LINE, ISNULL(SR.SRF_STATUS, 0) AS SRF_STATUS, e.EMP_NAME,
  LV.CDE_CODE_DESCR AS LEVEL_DESC, ST.CDE_CODE_DESCR AS STATUS_DESC,
- CASE WHEN dbo.GetCustEmpRel(q.SCQ_CUST_KEY, N'" + (empNo ?? "").Replace("'", "''") + @"') > 0 THEN 1 ELSE 0 END AS REL
- FROM SALES_CUST_QUESTION q LEFT JOIN CUST c ON c.CUST_KEY = q.SCQ_CUST_KEY LEFT JOIN SALES_REFERRL SR ON SR.SRF_KEY = q.SCQ_SRF_KEY
- LEFT JOIN EMPLOYEE e ON e.EMP_EMP_NO = q.SCQ_CREATE_BY
- LEFT JOIN CODE_DESCR LV ON LV.CDE_INT_TYP_CD = N'SCS_QUEST_LEVEL_CD' AND LV.CDE_CODE = CAST(q.SCQ_QUEST_LEVEL_CD AS nvarchar(10))
- LEFT JOIN CODE_DESCR ST ON ST.CDE_INT_TYP_CD = N'SCS_QUEST_STATUS_CD' AND ST.CDE_CODE = CAST(ISNULL(q.SCQ_QUEST_STATUS_CD, 0) AS nvarchar(10))
- WHERE 1 = 1 " + strWhere + ") x";
+ CASE WHEN dbo.GetCustEmpRel(q.SCQ_CUST_KEY, N'" + (empNo ?? "").Replace("'", "''") + @"') > 0 THEN 1 ELSE 0 END AS REL" + ListSource + strWhere + ") x";
             SqlParameter[] param = new SqlParameter[6]{
                 new SqlParameter("@QueryStr",SqlDbType.NVarChar,4000),new SqlParameter("@PageSize",SqlDbType.Int),
                 new SqlParameter("@PageCurrent",SqlDbType.Int),new SqlParameter("@RecordsCount",SqlDbType.Int),
@@ -60,6 +90,25 @@
             // The total count is read from the output parameter only after the procedure has run.
             recordCount = (int)param[3].Value;
             return t;
+        }
+
+        /// <summary>
+        /// 各状态的需求数量，strWhere 与 GetList 相同：状态 CODE、说明 CODE_DESC、数量 QUEST_COUNT、
+        /// 其中尚无结果日期的数量 NO_RESULT_COUNT；没有需求的状态数量为 0
+        /// </summary>
+        public DataTable GetStatusSummary(string strWhere)
+        {
+            // A requirement without a status is counted under 0, where the list shows it too.
+            return Summarize(StatusType, StatusCode, strWhere);
+        }
+
+        /// <summary>
+        /// 各紧急程度的需求数量，strWhere 与 GetList 相同，各列同 GetStatusSummary；没有需求的紧急程度数量为 0
+        /// </summary>
+        public DataTable GetLevelSummary(string strWhere)
+        {
+            // Requirements without a level form one row of their own, with CODE and CODE_DESC NULL.
+            return Summarize(LevelType, LevelCode, strWhere);
         }
 
         /// <summary>
@@ -144,6 +193,27 @@
         }
 
         /// <summary>
+        /// Counts the rows of ListSource that match strWhere, one result row per code. codeType
+        /// names the dictionary and codeExpr is the matching code expression on q.
+        /// </summary>
+        private static DataTable Summarize(string codeType, string codeExpr, string strWhere)
+        {
+            // The full join keeps dictionary codes that no requirement uses, with counts of 0, and
+            // also codes that the dictionary lacks, with a NULL description, so the counts still
+            // add up to the rows of the list. Ordering by length first puts 2 before 10.
+            string query = @"SELECT COALESCE(d.CDE_CODE, n.GRP_CODE) AS CODE, d.CDE_CODE_DESCR AS CODE_DESC,
+ ISNULL(n.QUEST_COUNT, 0) AS QUEST_COUNT, ISNULL(n.NO_RESULT_COUNT, 0) AS NO_RESULT_COUNT
+ FROM (SELECT CDE_CODE, CDE_CODE_DESCR FROM CODE_DESCR WHERE CDE_INT_TYP_CD = @TYPE) d
+ FULL JOIN (SELECT " + codeExpr + @" AS GRP_CODE, COUNT(*) AS QUEST_COUNT,
+ SUM(CASE WHEN q.SCQ_RESULT_DT IS NULL THEN 1 ELSE 0 END) AS NO_RESULT_COUNT" + ListSource + strWhere + @"
+ GROUP BY " + codeExpr + @") n ON n.GRP_CODE = d.CDE_CODE
+ ORDER BY LEN(COALESCE(d.CDE_CODE, n.GRP_CODE)), COALESCE(d.CDE_CODE, n.GRP_CODE)";
+            DataTable dt;
+            database.LoadData(CommandType.Text, query, out dt, Param("@TYPE", codeType));
+            return dt;
+        }
+
+        /// <summary>
         /// One array serves both Add and Update. The question, last-deal and result dates go
         /// through Date, but SCQ_LST_MAINT_DT is passed directly, so an unset value there is sent
         /// as DateTime.MinValue.
